Building the address search for a batch of customers leaves a stray separator that must be cut off by a hard-coded length on every page request. Produce the clause once, without trimming, so it is easier to maintain. A batch with no customers should fetch nothing instead of failing.

GetSubClasses builds the search clause in two halves that have to agree. The foreach appends " OR " after every reference, including the last, and the request setup then takes a Substring that drops four characters to undo it. The 4 is simply the length of the separator, but nothing ties the two together: changing the separator in one place would silently corrupt the clause in the other. The request setup also calls sc.ToString() again while measuring scString, although the clause depends only on records and is the same for each page.

I prefer string.Join over records, which puts the separator only between conditions, so there is nothing to trim. Moving the Substring up beside the loop would save the repeated work but keep the coupled length. The condition for each customer keeps the same interpolated expression, so embedded double quotes are still doubled and a null Reference still yields CustomerReference.Equals(""). For references A and B, the present lines build CustomerReference.Equals("A") OR CustomerReference.Equals("B") OR with a trailing space, then cut it back. The new expression gives CustomerReference.Equals("A") OR CustomerReference.Equals("B") directly, which is the same text that goes into SearchClause today.

The empty batch needs care. Today scString is empty, so the Substring length is -4 and the call throws ArgumentOutOfRangeException. With string.Join alone the clause would be an empty string, and the service would probably treat that as no filter and return every address. I therefore return before anything is built when records.Count is 0, since there is no customer to attach an address to. This is the one difference a caller can notice. It also skips whatever the paging code does about cancellation for an empty batch, so it is worth checking that the base class probably handles that itself.

A test should pin the exact SearchClause for one reference, for two, and for one containing a double quote such as 5" Pipe, which must come out as CustomerReference.Equals("5"" Pipe"). It should also confirm that every page of a longer result carries the same clause, and that an empty list makes no request and raises no exception.

@@ -36,18 +36,16 @@
         //Template has a limited number of columns available, so bringing this back in manually
         protected override void GetSubClasses(List<Customer> records)
         {
+            // Without customers the search clause would be empty and would not filter anything.
+            if (records.Count == 0) return;
+
             var customerAddresses = new List<CustomerAddress>();
-            var sc = new System.Text.StringBuilder();
 
-            foreach (var customer in records)
-            {
-                // Every customer reference is joined into one OR clause, and any embedded double
-                // quote is doubled. References A and B give CustomerReference.Equals("A") OR
-                // CustomerReference.Equals("B") once the trailing " OR " is removed.
-                sc.Append($"CustomerReference.Equals(\"{customer.Reference?.Replace("\"", "\"\"")}\") OR ");
-            }
-
-            var scString = sc.ToString();
+            // Every customer reference is joined into one OR clause, and any embedded double
+            // quote is doubled. References A and B give CustomerReference.Equals("A") OR
+            // CustomerReference.Equals("B").
+            var searchClause = string.Join(" OR ", records.Select(customer =>
+                $"CustomerReference.Equals(\"{customer.Reference?.Replace("\"", "\"\"")}\")"));
 
             var pageNo = 0;
             var response = new IntegrationResponse();
@@ -67,9 +65,7 @@
                 request.ItemsPerPage = 100;
                 request.PageNo = ++pageNo;
                 request.TemplateName = "Customer addresses";
-                // Cuts the last four characters, which are the " OR " appended after the final
-                // reference.
-                request.SearchClause = sc.ToString().Substring(0, scString.Length - 4);
+                request.SearchClause = searchClause;
 
                 response = PeoplevoxConnection.Client.GetData(PeoplevoxConnection.Credentials, request);
                 // An empty Detail counts as a page with no rows. A non-zero ResponseId aborts the
